In Button_enter_Click, fetching the password and its confirmation takes two long, near-identical branches, each with a placeholder value that is never used and a redundant string conversion. Make both reads short and direct so the checks stand out, with no change in behaviour.

The handler needs one string for the password and one for the confirmation, and each can sit in either a masked PasswordBox or a plain TextBox. Today each local starts as string.Empty and is then assigned in both arms of an if/else on isShowPasswordDisabled or isShowConfirmPasswordDisabled. The initial value can never survive, because one arm always runs. The masked arm also calls ToString() on Password, which is already a string. So a single choice between two sources is spread over a whole block, twice, ahead of the empty checks that matter.

I turn each block into one declaration initialised by a conditional expression on the same flag. A shared helper taking the flag and both controls is the other obvious route, but with only two reads it would add a method and an extra hop for what fits on a line. The conditional also makes it plain that the value is set once and comes from exactly one control. The local names stay as they are, since the checks below use them, and the comment about the visible control holding the current text still applies, so it stays above the first read.

The main thing to get right is the direction of the flags: true means masked, so true must select the PasswordBox. With isShowPasswordDisabled true and "123456" in passwordBox_password, EnteresPassword is "123456" under both forms. With the flag false, "Abc#12" in textBox_password and an older "Abc#1" left in the hidden box, both forms give "Abc#12". An empty visible control still yields an empty string, so the IsNullOrEmpty checks react as they do now. The confirmation is also still read only after the password check, so that order holds.

A test should pin down all four combinations of the two flags, with different text in the hidden and visible controls, because swapped operands would show up only there. Both fields empty is worth covering too, for each flag value.

@@ -123,17 +123,9 @@
         {
             try
             {
-                string EnteresPassword = string.Empty;
                 // Reads from whichever control is shown now; the show/hide toggle copies text
                 // between the two, so only the visible one holds the current text.
-                if (isShowPasswordDisabled)
-                {
-                    EnteresPassword = passwordBox_password.Password.ToString();
-                }
-                else
-                {
-                    EnteresPassword = textBox_password.Text;
-                }
+                string EnteresPassword = isShowPasswordDisabled ? passwordBox_password.Password : textBox_password.Text;
 
                 if (string.IsNullOrEmpty(EnteresPassword))
                 {
@@ -147,15 +139,7 @@
                     textBlock_warning_pasword.Text = "";
                 }
 
-                string cnfmEnteresPassword = string.Empty;
-                if (isShowConfirmPasswordDisabled)
-                {
-                    cnfmEnteresPassword = passwordBox_confirmpassword.Password.ToString();
-                }
-                else
-                {
-                    cnfmEnteresPassword = textBox_confirmpassword.Text;
-                }
+                string cnfmEnteresPassword = isShowConfirmPasswordDisabled ? passwordBox_confirmpassword.Password : textBox_confirmpassword.Text;
 
                 if (string.IsNullOrEmpty(cnfmEnteresPassword))
                 {
